Storing an appliance today forces the caller to know beforehand whether it is already in the repository, because adding and updating are separate operations. A caller that holds only a current appliance must look it up by Uid, check for null and choose the write itself.

Offer a single operation that stores an appliance either way: update the record when its Uid is already stored, add it otherwise, and tell the caller which of the two happened. An appliance without a Uid counts as new. The existing lookup, add, update and delete operations must keep behaving as they do.

The repository splits writing into saving and updating, and nothing in it chooses between them. The only help it gives is GetApplianceById, which returns null when no stored Uid matches and leaves the caller to test for that. So anyone holding a freshly read appliance has to write the same small sequence: look up, compare with null, pick a write. That decision depends only on what is in storage, which is exactly what this class is responsible for, so it belongs here.

I want one method, AddOrUpdate, that takes the library DTO, makes the decision and hands over to the existing Add or Update. Delegating matters: the header says writes map to the platform entity before saving or updating, and I don't want a second copy of that mapping which could drift. It also means the new method has no storage behaviour of its own beyond the lookup. I considered changing Add so that it quietly updates when the Uid exists, but that would alter the result for callers who rely on Add meaning add, so a separate method is the compatible route.

For the lookup I could simply call GetApplianceById and test its result. That works, but it maps a found platform entity to the library type only for the result to be thrown away. The query inside it is the useful part, so I move that into a private FindPlatformAppliance, which returns the platform entity or null. GetApplianceById then uses the same helper, and the rule for what counts as a match, x.Uid.Equals on the requested value followed by FirstOrDefault, stays in one place. The predicate keeps its shape, with only the captured parameter renamed, so whatever the storage layer does with it today should carry over.

Take a store that holds one appliance with Uid "ap-1". At present GetApplianceById("ap-2") gives null and the caller has to conclude that a save is needed; for "ap-1" it gets an object and has to conclude the opposite. With the new method, passing an appliance whose Uid is "ap-2" finds nothing, goes through Add and returns true. Passing "ap-1" finds the entity, goes through Update and returns false. Once "ap-2" has been saved under that Uid, passing it again returns false as well. GetApplianceById answers both Uids as before.

A missing Uid needs its own rule. An appliance that has never been stored may well carry null or an empty string there, and querying for such a value is pointless at best; how the storage layer treats a null inside the predicate would still have to be checked. I therefore test string.IsNullOrEmpty first and treat that case as new without touching storage for the lookup. What happens next is whatever Add does with such an appliance, so I neither invent a Uid nor reject the call.

The lookup and the write are two separate storage calls, so two writers handling the same new Uid at once could both find nothing and both try to add. Callers doing the sequence by hand have the same gap, and closing it would need a transaction or a lock that I have no basis for introducing here. I state it in the method's documentation so that nobody assumes atomicity. It is also worth checking that updating right after loading an entity with the same Uid is fine for the storage implementation; probably it is, since a lookup followed by an update is the natural way to use this repository already.

The method goes on the class only. IStorageApplianceRepository belongs to the storage management library, and extending it would oblige every other implementer. The header comment should mention the new write path too. Tests should pin down that an unknown Uid leads to one SaveObject and true, a known Uid to one UpdateObject and false, a null or empty Uid to a save with no load beforehand, and that GetApplianceById still returns null for an unknown Uid.

@@ -2,6 +2,7 @@
  * Stores storage-library appliance DTOs by mapping them to and from the platform appliance entity
  * kept in persistent storage. Reads load platform entities and map each one to the library type.
  * Writes map the other way before saving or updating, and Delete removes by Uid alone.
+ * AddOrUpdate looks the Uid up first and then takes whichever of the two writes applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,8 @@
 
         public DtoAppliance GetApplianceById(string Id)
         {
-            // Matches on the exact Uid. When nothing matches, null is returned without mapping, so
-            // callers must check for null.
-            var platformAppliance =
-                _storage.LoadObjects<PlatformDtoAppliance>(x => x.Uid.Equals(Id)).FirstOrDefault();
+            // When nothing matches, null is returned without mapping, so callers must check for null.
+            var platformAppliance = FindPlatformAppliance(Id);
             if (platformAppliance == null)
                 return null;
 
@@ -56,11 +55,41 @@
         }
 
         /// <summary>
+        /// Updates the stored appliance with the same Uid, or adds the appliance when there is none.
+        /// An appliance without a Uid is always added.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are separate storage calls, so the operation is not atomic.
+        /// </remarks>
+        /// <returns>True when the appliance was added, false when a stored one was updated.</returns>
+        public bool AddOrUpdate(DtoAppliance appliance)
+        {
+            var isNew = string.IsNullOrEmpty(appliance.Uid)
+                        || FindPlatformAppliance(appliance.Uid) == null;
+
+            if (isNew)
+                Add(appliance);
+            else
+                Update(appliance);
+
+            return isNew;
+        }
+
+        /// <summary>
         /// Only Uid is used, so the other fields of the passed appliance need not be current.
         /// </summary>
         public void Delete(DtoAppliance appliance)
         {
             _storage.RemoveObject<PlatformDtoAppliance>(appliance.Uid);
         }
+
+        /// <summary>
+        /// Loads the platform entity with exactly this Uid, or null when nothing matches.
+        /// </summary>
+        private PlatformDtoAppliance FindPlatformAppliance(string uid)
+        {
+            return _storage.LoadObjects<PlatformDtoAppliance>(x => x.Uid.Equals(uid))
+                .FirstOrDefault();
+        }
     }
 }
